The weapon skin shop always opens with the first card selected, and switching weapon tabs keeps whatever card was picked before. So a player who opens the shop sees some other skin's details and a "BUY & EQUIP" prompt, even though they already have a skin on that gun. The shop should instead start on the skin currently equipped on the chosen weapon, both when it opens and when the player switches weapon tabs. This should be an inspector option that is on by default, so the old sticky selection can still be chosen.

Selection in this shop is two indices. m_Weapon picks an entry of WeaponSkinCatalog.WeaponIds and m_Selected picks an entry of the catalog's Skins. m_Selected starts at 0. Only a card click changes it, apart from the clamp in Refresh that keeps it inside the catalog. Show turns the page on and calls Refresh. The weapon tab listener sets m_Weapon, stores the showcase weapon and calls Refresh. Neither of them touches m_Selected. Refresh already works out eqId from PlayerProgressStore.EquippedWeaponSkin for the current weapon, but it only uses it for labels and the equip button's interactable state. It never uses it to choose what is selected.

Here is what that means in practice. Say weapon 0 has the skin at catalog index 3 equipped. When the shop opens, card 0 is highlighted. The details show skin 0, and the equip button reads "BUY & EQUIP • " plus its price, or "EQUIP" if it is free or owned. The skin the player actually uses only shows as a small "EQUIPPED" price label on card 3. Now say they switch to weapon 1, whose equipped skin is at index 0. m_Selected stays at 3, so the large preview shows skin 3 on weapon 1 and the button invites an equip they did not ask for.

I want a helper that moves m_Selected onto the card of the equipped skin. Show calls it, and so does the weapon tab listener, just before each one's Refresh. The helper reads the catalog and eqId the same way Refresh does, then looks for the skin whose Id matches. With the change, the first example opens with m_Selected = 3. The details show the equipped skin and the button reads "EQUIPPED" and is not interactable. Switching to weapon 1 then lands on index 0, where the button also reads "EQUIPPED". Card clicks still set m_Selected directly, and the helper leaves them alone. The player can browse freely after landing.

One alternative is to do the lookup inside Refresh itself. That would be wrong. Refresh runs on every PlayerProgressStore.Changed and after every card click. If it looked up the equipped skin, a card click would snap straight back to the equipped card, and the player could never select anything else. The focus has to happen only on the two entry points, opening the page and changing weapon.

Following the equipped skin on a tab switch costs something. A player who wants to compare one skin across several guns loses their pick each time they change tabs. That is why I gate the behaviour behind a public serialized bool, FocusEquippedSkin, which defaults to true. With it off, both entry points keep the old sticky selection, exactly as today. Existing scenes pick up the C# initializer for the new field, so they get the new behaviour without anyone re-saving them.

There are a few edge cases. If the catalog instance is missing, the helper returns without doing anything, and Refresh bails out on its own as before. If no skin matches eqId, for example because nothing is recorded as equipped or an id has been retired, the selection stays where it is. Refresh's clamp still keeps it valid. I also limit the search to indices below Cards.Length. Refresh has no card for skins at or past Cards.Length but still shows details for Skins[m_Selected]. Focusing a skin with no visible card would leave a selection with nothing highlighted, so it is better to keep the previous card in that case.

Some comments also need to follow the change. The comment above the weapon-tab loop says a tab click stores the showcase weapon. It should now also say that the tab click moves the selection when the option is on. The header paragraph about selection state gets one sentence about where m_Selected comes from on open. Hide, Equip and the purchase popup do not change. The caller that calls Hide from the customize UI is unaffected.

A test should pin down a few cases. With the option on, equipped id at index 3 and m_Selected at 0, Show selects 3. A tab switch to a weapon whose equipped skin is at index 0 selects 0. A card click after either one sticks through the following PlayerProgressStore.Changed refresh. With the option off, or with an equipped id not present in the catalog, m_Selected stays what it was.

@@ -4,6 +4,8 @@
  * PlayerProgressStore. Selection state is two indices: m_Weapon into WeaponSkinCatalog.WeaponIds
  * and m_Selected into the catalog's skins. Refresh runs after clicks and on every
  * PlayerProgressStore.Changed while enabled, and returns early while the page is hidden.
+ * With FocusEquippedSkin on, opening the page or switching weapon tabs first moves m_Selected
+ * onto the skin equipped on that weapon.
  */
 using Unity.FPS.Game;
 using UnityEngine;
@@ -21,6 +23,11 @@
         public Image LargePreview;
         public TMP_Text SkinName,RarityLabel,Description,Balance,EquipLabel;
         /// <summary>
+        /// When on, opening the page or switching weapon tabs selects the card of the skin equipped
+        /// on that weapon instead of keeping the previously selected card.
+        /// </summary>
+        public bool FocusEquippedSkin=true;
+        /// <summary>
         /// Taken from the same GameObject in Awake; Show and the purchase confirmation depend on
         /// it.
         /// </summary>
@@ -32,15 +39,16 @@
             m_Owner=GetComponent<PartyCharacterCustomizeUI>();
             CategoryButton.onClick.AddListener(Show);EquipButton.onClick.AddListener(Equip);
             // Copying i into index gives each listener its own value; choosing a weapon tab also
-            // stores it as the showcase weapon.
-            for(int i=0;i<WeaponButtons.Length;i++){int index=i;WeaponButtons[i].onClick.AddListener(()=>{m_Weapon=index;PlayerProgressStore.SetShowcaseWeapon(WeaponSkinCatalog.WeaponIds[index]);Refresh();});}
+            // stores it as the showcase weapon and, with FocusEquippedSkin on, moves the selection
+            // to the skin equipped on that weapon.
+            for(int i=0;i<WeaponButtons.Length;i++){int index=i;WeaponButtons[i].onClick.AddListener(()=>{m_Weapon=index;PlayerProgressStore.SetShowcaseWeapon(WeaponSkinCatalog.WeaponIds[index]);FocusEquipped();Refresh();});}
             for(int i=0;i<Cards.Length;i++){int index=i;Cards[i].Button.onClick.AddListener(()=>{m_Selected=index;Refresh();});}
         }
         /// <summary>
         /// Subscribing only while enabled stops a disabled shop from redrawing on progress changes.
         /// </summary>
         private void OnEnable()=>PlayerProgressStore.Changed+=Refresh;private void OnDisable()=>PlayerProgressStore.Changed-=Refresh;
-        public void Show(){m_Owner.ShowWeaponSkins();WardrobeScroll.SetActive(false);Page.SetActive(true);Refresh();}public void Hide(){if(Page!=null)Page.SetActive(false);if(WardrobeScroll!=null)WardrobeScroll.SetActive(true);}
+        public void Show(){m_Owner.ShowWeaponSkins();WardrobeScroll.SetActive(false);Page.SetActive(true);FocusEquipped();Refresh();}public void Hide(){if(Page!=null)Page.SetActive(false);if(WardrobeScroll!=null)WardrobeScroll.SetActive(true);}
         public void Refresh()
         {
             if(Page == null || !Page.activeSelf)
@@ -68,6 +76,19 @@
         /// </summary>
         private static bool Owned(WeaponSkinCatalog.Skin skin)=>skin.Price==0||PlayerProgressStore.OwnsCosmetic(skin.OwnershipKey);
         /// <summary>
+        /// Moves m_Selected onto the card of the skin equipped on the current weapon. Only Show and
+        /// the weapon tabs call this, so card clicks are never overridden by later refreshes. The
+        /// selection is left alone when the option is off, the catalog is missing, or the equipped
+        /// skin has no visible card.
+        /// </summary>
+        private void FocusEquipped()
+        {
+            if(!FocusEquippedSkin)return;
+            WeaponSkinCatalog c=WeaponSkinCatalog.Instance;if(c==null)return;
+            string eqId=PlayerProgressStore.EquippedWeaponSkin(WeaponSkinCatalog.WeaponIds[m_Weapon]);
+            for(int i=0;i<c.Skins.Length&&i<Cards.Length;i++)if(c.Skins[i].Id==eqId){m_Selected=i;return;}
+        }
+        /// <summary>
         /// Owned skins are equipped at once; otherwise a confirmation popup handles the purchase.
         /// </summary>
         private void Equip()
